The compile check for generated three-layer code covers only a fraction of what users can generate. It always uses the C# compiler, so Visual Basic output is never compiled. It only runs against the composite-key OrderLine table, never the ordinary single-key Customer table. And it only checks the case with BAction[3] cleared, never a build without Save. A broken VB or single-key template would still pass every test.

The goal is that compiling and populating through reflection is checked for both languages, for both key shapes, and with Save turned off. The existing C# assertions must stay as strict as they are now.

Today `CompileThreeLayer` takes a table and a `Setting` and collects four generated sources. These are the entity class and the action class from `UBDBuilder`, plus the DataProvider and SqlDataProvider from `DBProvider`. It hands them to `new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource`. The compiler is fixed, so the helper is only meaningful for a Setting made with "C#.Net". A VB Setting would generate Visual Basic text that the C# compiler rejects on its first line.

That is why the only caller, `TheThreeLayerCodeForACompositeKeyCompilesAndMapsNulls`, builds its Setting with "C#.Net". The language test elsewhere in the file proves only that the ORM builder emits "Public Class", "Inherits EntityObject" and "Imports PersistenceLayer" for VB. Nothing says the VB three-layer sources fit together as a program.

The same test is also the only place the populate path is exercised, and only for OrderLine. Its key is the pair OrderId and Line. The single integer key of Customer, which is the common shape, never reaches the compiler. The test also reads back Amount, Note and Line but not OrderId. So one of the two key columns could be dropped from the populate method without any assertion noticing. Finally, the flag coverage for compiled code is limited to BAction[3].

The provider test already shows that clearing BAction[0] removes every Save method from the abstract provider. That leaves an open question: do the concrete provider and the action class still agree once Save is gone? Text assertions cannot answer it; only a compile can.

The helper needs to know which compiler to use. I could read the language back off the Setting, but the only property of the Setting I can rely on from here is its constructor argument through `TestData.Setting`. I know of no accessor for the language. What I do have is `Setting.LanguageToEnum`, already used in this file, which maps "VB.Net" to `Enums.CodeProviderEnum.VB` and "C#.Net" to `Enums.CodeProviderEnum.CSharp`.

So the helper gets a third parameter, the language string. Each test passes the same string it gave to `TestData.Setting`. The helper first asserts that `LanguageToEnum` does not return `UnError`. A typo such as "C#" then fails loudly instead of quietly falling back to C#. After that check it picks `Microsoft.VisualBasic.VBCodeProvider` for VB and `CSharpCodeProvider` otherwise.

Both derive from `System.CodeDom.Compiler.CodeDomProvider`, which declares `CompileAssemblyFromSource(CompilerParameters, params string[])`. The rest of the helper stays as it is: the same references, `GenerateInMemory`, and the same join of non-warning errors into the compared text. Both classes live in System.dll, so no new import is needed, and I keep the file's habit of fully qualified names for CodeDom types.

The reflection step is currently inlined in the composite-key test. It creates a reader from a DataTable, calls `Read` without checking the result, and looks up `Business.DataProvider.DataProvider`. Then it chains `GetMethod("PopulateOrderLineEntityFromIDataReader").Invoke(...)`. With more tests calling populate methods, I am moving this into one helper that takes the assembly, the entity class name and the rows.

Unlike the inline version, the helper asserts that `Read` returned true and that the type and the method were found. Today a missing type surfaces as a NullReferenceException from `GetMethod`. With the asserts, it becomes an xunit failure that names what was missing. This matters more for VB, where a namespace or member-name difference is the likeliest failure.

The method name is built as "Populate" + entity + "FromIDataReader". For "OrderLineEntity" that gives exactly the name the test uses today, and for "CustomerEntity" it gives "PopulateCustomerEntityFromIDataReader". I expect the VB generator to use the same names and the `Business.DataProvider` namespace. Because the CodeDom VB compile sets no root namespace, the type name should probably be identical, but that still has to be confirmed by running it.

The composite-key test becomes a Theory over "C#.Net" and "VB.Net". The C# row keeps every assertion it has today. It still reads Amount 12.5m, Note "" from DBNull, and Line 2. It now also asserts OrderId 7, so the row (12.5m, DBNull, 7, 2) must come back with both key columns.

The second half of that test still clears BAction[3] and compiles again, now in the same language. It still checks that the stored-procedure script contains "CREATE PROCEDURE Sp_DeleteOrderLineEntity". That script comes from `SPBuilder` and is plain SQL, so running it for VB as well costs nothing and confirms the flag does not depend on the language. Reflection property lookup is case-sensitive, but VB declares properties with the casing it is given, so `GetProperty("Amount")` should work on both.

Next is a new Theory for Customer in both languages. It compiles the three-layer sources and populates one row with columns Id, Name and Birthday. The values are 3, DBNull and 17 May 1990. Under the existing rule that a null string column becomes "", the entity should come back with Id 3, Name "" and Birthday equal to that date.

I give Birthday a real value on purpose. The file says nothing about how a null DateTime is mapped, and I do not want the test to pin behaviour nobody has specified.

Under the present helper, Customer is simply never compiled. Under the new one, a template bug that only shows with a single key becomes a compile error listed in the assertion message. An example is a trailing comma in the parameter list, which the composite case would hide.

The last new Theory clears BAction[0] for Customer in both languages. It asserts that "SaveCustomerEntity" appears in none of three outputs: `DBProvider.getclass`, `DBProvider.getactionclass` and `UBDBuilder.getactionclass`. Then it compiles the four sources. The DoesNotContain checks hold for any language because they only test the method name. The compile is the real point: if the concrete SqlDataProvider still overrides a Save that the abstract class no longer declares, C# reports that the method has no suitable member to override. VB reports the equivalent error for a member without a matching MustOverride. In both cases the message lands in the failed `Assert.Equal("", …)`.

I considered a second helper just for VB rather than a parameter. But the four sources, the references and the error filtering are identical, and only the provider differs. Two copies would drift.

I also considered leaving the existing test as a Fact and adding a separate VB test. That would duplicate every row and assertion, so a Theory with InlineData is the smaller and clearer shape. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The file header says CompileThreeLayer compiles with "the C# compiler" by implication, and the doc comment on the helper says so outright. Both need to say that the compiler follows the language and that the populate call now goes through the shared helper.

What these tests pin down, then, is the following. The generated three-layer code compiles in both languages, for both a single and a composite key, with Save switched off and with BAction[3] cleared. Populating from a reader fills every column, including both parts of a composite key, and still maps a null string to an empty one.

@@ -2,9 +2,10 @@
  * Feeds DataTables built by TestData, with their ClassName, Active and key marks, into the code
  * builders and asserts on the text they return. The builders covered are UBDBuilder, DBProvider,
  * ORMBuilder, SPBuilder and XmlConfigWriter. A Setting picks the language, the structure and the
- * BAction flags. CompileThreeLayer goes further and compiles the generated three-layer sources,
- * then calls a generated method through reflection. The static Setting helpers for enum and SQL
- * type mapping are checked directly.
+ * BAction flags. CompileThreeLayer goes further and compiles the generated three-layer sources
+ * with the C# or the Visual Basic compiler, whichever matches the language, and PopulateFirstRow
+ * then calls a generated populate method through reflection. The static Setting helpers for enum
+ * and SQL type mapping are checked directly.
  */
 using System;
 using System.Data;
@@ -150,8 +151,9 @@
 			Assert.Contains("CREATE PROCEDURE Sp_GetOrderLineEntitys\nAS\nselect * from [OrderLine]\nGO", script);
 		}
 
-		/// <summary>Entity, action, DataProvider and SqlDataProvider text as the preview gives it, compiled by the C# compiler.</summary>
-		private System.Reflection.Assembly CompileThreeLayer(DataTable table, Setting setting)
+		/// <summary>Entity, action, DataProvider and SqlDataProvider text as the preview gives it, compiled by the compiler of the given language.</summary>
+		/// <param name="language">The language name the Setting was made with, "C#.Net" or "VB.Net".</param>
+		private System.Reflection.Assembly CompileThreeLayer(DataTable table, Setting setting, string language)
 		{
 			// All four sources are compiled together because the provider code refers to the
 			// entity and action types.
@@ -161,7 +163,19 @@
 			// The parameterless UBDBuilder is enough here because the Setting is passed to each
 			// method.
 			string[] sources = { new UBDBuilder().getclass(table, setting), new UBDBuilder().getactionclass(table, setting), provider.getclass(dataSet, setting), provider.getactionclass(dataSet, setting) };
-			System.CodeDom.Compiler.CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
+			// The compiler must match the language the sources were generated in. An unrecognised
+			// name fails here instead of quietly falling back to C#.
+			Assert.NotEqual(Enums.CodeProviderEnum.UnError, Setting.LanguageToEnum(language));
+			System.CodeDom.Compiler.CodeDomProvider compiler;
+			if (Setting.LanguageToEnum(language) == Enums.CodeProviderEnum.VB)
+			{
+				compiler = new Microsoft.VisualBasic.VBCodeProvider();
+			}
+			else
+			{
+				compiler = new Microsoft.CSharp.CSharpCodeProvider();
+			}
+			System.CodeDom.Compiler.CompilerResults results = compiler.CompileAssemblyFromSource(
 				new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll" }) { GenerateInMemory = true }, sources);
 			// Only errors are joined into the compared text, so a failure prints the compiler's
 			// messages while warnings are tolerated.
@@ -169,11 +183,28 @@
 			return results.CompiledAssembly;
 		}
 
-		[Fact]
-		public void TheThreeLayerCodeForACompositeKeyCompilesAndMapsNulls()
-		{
-			Setting setting = TestData.Setting("C#.Net", "三层架构");
-			System.Reflection.Assembly assembly = CompileThreeLayer(TestData.OrderLine(), setting);
+		/// <summary>Reads the first row of rows through the generated populate method of the named entity.</summary>
+		private object PopulateFirstRow(System.Reflection.Assembly assembly, string entityName, DataTable rows)
+		{
+			IDataReader reader = rows.CreateDataReader();
+			Assert.True(reader.Read());
+			// The generated populate method is static on Business.DataProvider.DataProvider, hence
+			// the null target for Invoke. A missing type or method fails as an assert, not as a
+			// NullReferenceException.
+			Type dataProvider = assembly.GetType("Business.DataProvider.DataProvider");
+			Assert.NotNull(dataProvider);
+			System.Reflection.MethodInfo populate = dataProvider.GetMethod("Populate" + entityName + "FromIDataReader");
+			Assert.NotNull(populate);
+			return populate.Invoke(null, new object[] { reader });
+		}
+
+		[Theory]
+		[InlineData("C#.Net")]
+		[InlineData("VB.Net")]
+		public void TheThreeLayerCodeForACompositeKeyCompilesAndMapsNulls(string language)
+		{
+			Setting setting = TestData.Setting(language, "三层架构");
+			System.Reflection.Assembly assembly = CompileThreeLayer(TestData.OrderLine(), setting, language);
 
 			DataTable rows = new DataTable();
 			rows.Columns.Add("Amount", typeof(decimal));
@@ -183,22 +214,59 @@
 			// Note is DBNull in this row; the assert below expects "", so the generated populate
 			// method turns a null string column into an empty string.
 			rows.Rows.Add(12.5m, DBNull.Value, 7, 2);
-			IDataReader reader = rows.CreateDataReader();
-			reader.Read();
-			// The generated populate method is static on Business.DataProvider.DataProvider, hence
-			// the null target for Invoke.
-			object line = assembly.GetType("Business.DataProvider.DataProvider").GetMethod("PopulateOrderLineEntityFromIDataReader").Invoke(null, new object[] { reader });
+			object line = PopulateFirstRow(assembly, "OrderLineEntity", rows);
 			Assert.Equal(12.5m, line.GetType().GetProperty("Amount").GetValue(line));
 			Assert.Equal("", line.GetType().GetProperty("Note").GetValue(line));
+			// Both parts of the composite key must be read back, not only the last one.
+			Assert.Equal(7, line.GetType().GetProperty("OrderId").GetValue(line));
 			Assert.Equal(2, line.GetType().GetProperty("Line").GetValue(line));
 
-			// With BAction[3] cleared, the three-layer sources must still compile, and the
-			// stored-procedure script still contains Sp_DeleteOrderLineEntity.
+			// With BAction[3] cleared, the three-layer sources must still compile in the same
+			// language, and the stored-procedure script still contains Sp_DeleteOrderLineEntity.
 			setting.BAction[3] = false;
-			CompileThreeLayer(TestData.OrderLine(), setting);
+			CompileThreeLayer(TestData.OrderLine(), setting, language);
 			DataSet dataSet = new DataSet();
 			dataSet.Tables.Add(TestData.OrderLine());
 			Assert.Contains("CREATE PROCEDURE Sp_DeleteOrderLineEntity", new SPBuilder(setting, "", false, ref noProject).getWriteCode(dataSet));
+		}
+
+		[Theory]
+		[InlineData("C#.Net")]
+		[InlineData("VB.Net")]
+		public void TheThreeLayerCodeForASingleKeyCompilesAndMapsNulls(string language)
+		{
+			Setting setting = TestData.Setting(language, "三层架构");
+			System.Reflection.Assembly assembly = CompileThreeLayer(TestData.Customer(), setting, language);
+
+			DataTable rows = new DataTable();
+			rows.Columns.Add("Id", typeof(int));
+			rows.Columns.Add("Name", typeof(string));
+			rows.Columns.Add("Birthday", typeof(DateTime));
+			// Name is DBNull here, as Note is for OrderLine, and comes back as "". Birthday has a
+			// value because only the string mapping of nulls is pinned down.
+			rows.Rows.Add(3, DBNull.Value, new DateTime(1990, 5, 17));
+			object customer = PopulateFirstRow(assembly, "CustomerEntity", rows);
+			Assert.Equal(3, customer.GetType().GetProperty("Id").GetValue(customer));
+			Assert.Equal("", customer.GetType().GetProperty("Name").GetValue(customer));
+			Assert.Equal(new DateTime(1990, 5, 17), customer.GetType().GetProperty("Birthday").GetValue(customer));
+		}
+
+		[Theory]
+		[InlineData("C#.Net")]
+		[InlineData("VB.Net")]
+		public void ClearingSaveLeavesThreeLayerCodeThatStillCompiles(string language)
+		{
+			Setting setting = TestData.Setting(language, "三层架构");
+			setting.BAction[0] = false;
+			DataSet dataSet = new DataSet();
+			dataSet.Tables.Add(TestData.Customer());
+
+			// Without BAction[0] no layer mentions Save in either language, and the concrete
+			// provider must not override a Save the abstract one no longer declares.
+			Assert.DoesNotContain("SaveCustomerEntity", new DBProvider(setting, ref noProject, "").getclass(dataSet, setting));
+			Assert.DoesNotContain("SaveCustomerEntity", new DBProvider(setting, ref noProject, "").getactionclass(dataSet, setting));
+			Assert.DoesNotContain("SaveCustomerEntity", new UBDBuilder().getactionclass(dataSet.Tables[0], setting));
+			CompileThreeLayer(TestData.Customer(), setting, language);
 		}
 
 		[Fact]
